Rolling the dice is not tied to whose turn it is. Any call to roll, such as a double tap on the roll button, a late tap after the turn timer has passed the turn on, or a tap between rounds, broadcasts a fresh roll to every client. A double roll can also make the turn advance twice and skip a player. Each player should get exactly one roll per turn, and only while holding the turn. Out-of-turn or repeated requests should be ignored, and the caller should be able to tell whether the roll went out.

Today `RollDice` does no checking at all. It draws three rotations, stops the local timer, sets the room flag `IsDistributingCards` and the player's `Finished` property, and sends `RollDiceRPC` to all targets. Nothing in it asks whether the local player holds the turn or has already rolled. The avatar code calls `PhotonDiceGameManager.instance.RollDice()` straight from the UI, so the only thing standing between a tap and a network-wide roll is whether the bet box happens to be on screen.

The cost of a second roll shows in the lines that follow. Every `RollDiceRPC` makes each active client call `DiceManager.instance.RollDices`. The dice manager then reports back through `RollDiceEnded`, probably once per settled roll. On the master, the first report reads `LastDecidingPlayer`, broadcasts `RollDiceEndedRPC` and then empties that property. The second report finds the property empty, so `curPlayer` comes through as null. `RollDiceEndedRPC` skips the score steps for a null player but still starts `RollDiceEndBehaviors`, and that coroutine calls `GoToNextPlayerTurn` on the master. Take a double tap by player A with B and C waiting. Today that gives two differently rotated rolls, two end sequences and two turn advances, so B's turn is probably consumed at once and play lands on C. With the guard, the second call returns false, one roll goes out, and the turn advances once, to B.

I want the decision to rest on state the client owns locally, not on room properties. `LastDecidingPlayer` and `IsDistributingCards` are written by one client and read by others, and a tap within the same frame could come before any round trip. So I am keeping a private flag, `m_bCanRollDice`. It is true only on the client that currently holds the turn and has not yet rolled. `RollDice` checks it first. If the flag is clear, it logs and returns false. Otherwise it clears the flag before doing anything else and returns true after sending the RPC. Changing the return type from void to bool keeps the existing caller compiling, because that call discards the result. A caller that wants to react to a refused roll now can.

The flag is set true in the two places where this client receives the turn. One is `GameStartedRPC` for the starting player, inside the branch that already writes the round-start flags and opens the bet box. The other is `GoToNextPlayerTurnRPC`. In `GameStartedRPC` the flag is first reset to false at the top. That way the early return for a lone player, and every non-starting client, leaves it clear. In `GoToNextPlayerTurnRPC` I assign it from `PhotonNetwork.player == player` before the existing branch. This also covers the timeout case: when the turn moves on to someone else without this client rolling, the RPC for the next player clears it here.

Round end is the other way a turn can be lost without a new turn RPC arriving, because the last player's turn may simply run out. Both `RoundEndBehavior` and `ResumeRoundEndBehavior` clear the flag at their start. In `RoundEndBehavior` that happens before the inactive-player early exit, so waiting players are covered too. I considered checking `LastDecidingPlayer` against the local `UserId` and refusing while `IsDistributingCards` is true. Those properties are written asynchronously, and the starting player may tap before its own write is reflected. A check like that could wrongly refuse a legitimate first roll, so the local flag is the sole gate.

Nothing else changes for a roll that is accepted. The same rotations are drawn, the same properties are set, the same RPC goes out, and `RollDiceEnded` is untouched. The disconnect path that ends the round early leaves the flag alone. The master may still hold a stale true there, but the bet box is hidden and the next `GameStartedRPC` resets the flag, so that is acceptable.

One edge case is the master disconnecting mid-turn. The new master does not receive a turn RPC for itself unless play reaches it, so its flag stays false until then, which is correct. Another is a player rejoining mid-round. It starts with the field's default of false and cannot roll until a turn RPC names it.

A test should pin down several cases. A second `RollDice` call in the same turn returns false and sends no RPC. A call on a client that never received the turn returns false. The starting player's first call returns true. A `GoToNextPlayerTurnRPC` naming another player revokes a pending right to roll. After either round-end coroutine starts, `RollDice` returns false until the next `GameStartedRPC`.

@@ -42,7 +42,21 @@
     /////          Public Functions               ///////
     /////////////////////////////////////////////////////
 
-    public void RollDice() {
+    /// <summary>
+    /// True only on the client holding the turn until it rolls; set when the turn arrives and
+    /// cleared by the roll itself, by the turn moving to someone else and at round end.
+    /// </summary>
+    bool m_bCanRollDice = false;
+
+    public bool RollDice() {
+        // A second call in the same turn, or a call after the turn has moved on, is refused so
+        // that only one RollDiceRPC goes out per turn; the caller learns this from the result.
+        if (m_bCanRollDice == false) {
+            Debug.Log ("RollDice ignored : it is not this player's turn or the dice were already rolled");
+            return false;
+        }
+        m_bCanRollDice = false;
+
         // One rotation per die, three dice.
         Vector3[] rotations = new Vector3[3];
 
@@ -61,6 +75,7 @@
         // The rotations travel with the RPC, so every client, the sender included, rolls identical
         // dice.
         photonView.RPC (PhotonEnums.RPC.RollDiceRPC, PhotonTargets.All, new object[] { PhotonNetwork.player, rotations });
+        return true;
     }
 
     public void RollDiceEnded(int scores) {
@@ -84,6 +99,8 @@
     /// </summary>
     protected override IEnumerator RoundEndBehavior ()
     {
+        // A turn left unused when the round ends gives no right to roll afterwards.
+        m_bCanRollDice = false;
         bool	bActive 	= PhotonUtility.GetPlayerProperties<bool> (PhotonNetwork.player, PhotonEnums.Player.Active);
         if (bActive == false) {
             Box_WaitingNextRound.instance.Hide ();
@@ -145,6 +162,7 @@
     /// </summary>
     protected IEnumerator	ResumeRoundEndBehavior()
     {
+        m_bCanRollDice = false;
         yield return new WaitForSeconds (0.5f);
         if (PhotonNetwork.isMasterClient) {
             PhotonUtility.SetRoomProperties(PhotonEnums.Room.BankMoney, 0);
@@ -207,6 +225,8 @@
 
     [PunRPC]
     protected void GoToNextPlayerTurnRPC(PhotonPlayer player) {
+        // Only the new turn holder may roll; any client whose turn just passed loses that right.
+        m_bCanRollDice = (PhotonNetwork.player == player);
         // Only the client whose turn it is starts the timer, marks itself Finished and opens the
         // bet box.
         if (PhotonNetwork.player == player) {
@@ -225,6 +245,8 @@
 
     [PunRPC]
     protected void GameStartedRPC(PhotonPlayer startingPlayer) {
+        // Nobody may roll until the starting player's branch below grants the first turn.
+        m_bCanRollDice = false;
         // A round needs at least two players; otherwise the bet box is hidden and nothing starts.
         if (PhotonNetwork.playerList.Length <= 1) {
             Box_DiceBet.instance.Hide ();
@@ -242,6 +264,7 @@
             photonView.RPC (PhotonEnums.RPC.StartTimerRPC, PhotonTargets.All, new object[]{ startingPlayer });
 
             Debug.Log ("Is Starting player active : " + PhotonUtility.GetPlayerProperties<bool>(startingPlayer, PhotonEnums.Player.Active));
+            m_bCanRollDice = true;
             Box_DiceBet.instance.Show (1f);
         }
         // A player waiting for the next round sits this one out and pays no stake.
